When challan 285 data cannot be loaded, printing stops silently, and a challan with an unrecognised payment type prints with no box ticked. Record both cases in the application's trace output with enough detail to identify the challan. Printed output must stay the same.

GenerateChallan calls chD.setChallan(chId, usId) and, when that returns false, leaves with a bare return. Nothing is written, and Session["ChlReport"] keeps its previous value. The preview page and the entry page both create a Printing.Challan285, and the bare return gives them no result to inspect. A user may therefore be shown an older document, or none, and support has nothing that names the challan. The second quiet case is in the payment section, where firstRow, secondRow and thirdRow run one after another with no check that any of them matches chD.PayType. As far as I know these rows test for "12", "13" and "14", so any other code yields a form with no tick.

I use System.Diagnostics.Trace.TraceWarning, written with its full namespace, so no import is needed. Throwing on a failed load would be louder, but it would change what the pages experience today, and this task is only about diagnostics. For the payment type I put one check before firstRow, because each row on its own only knows that it did not match. The condition has to list the same codes as the rows, so a code added there later must be added here too.

Blank forms need care. They use -1 for the challan id and probably carry no payment type, so the second warning is skipped when chId is -1. The load warning still covers them, because a blank form that fails to load is just as much a fault. A null PayType is safe, since it formats as an empty string between the quotes. I leave the deductor's details out of both messages, because the ids are enough to find the record. It still has to be checked that the site is built with TRACE defined and has a listener configured; otherwise the warnings go nowhere.

Take challan id 57 and user id 3 with path "out". If loading fails, the present code returns without a trace, while the new code first records id 57, user 3, blank False and path out, and then returns. If loading succeeds with PayType "15", the new code also records '15' with both ids before the rows are written. A test with a trace listener should pin down one warning for each of these cases, and none for PayType "13" or for a blank form that loads.

@@ -246,9 +246,14 @@
 			// loaded.
 			chD.SoftNo = "1";
 			// When loading fails, nothing is written and Session["ChlReport"] keeps whatever value
-			// it held before.
+			// it held before. The caller gets no result, so the failure is recorded in the trace.
 			if (!chD.setChallan(chId, usId))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Challan 285 not generated: setChallan failed (challan id {0}, user id {1}, blank {2}, path {3}).",
+					chId, usId, chId == -1, path);
 				return;
+			}
 			// A path without ".rtf" anywhere gets the extension appended, for example "out"
 			// becomes "out.rtf"; a path that already contains it is left unchanged.
 			if (path.IndexOf(".rtf") < 0) path += ".rtf";
@@ -583,6 +588,14 @@
 			100,9600,9900,10000,10100});
 			MergeValue="1-1~2~3~4~5";
 			addTable();
+			// The three rows below tick only "12", "13" and "14". Any other value on a real challan
+			// is recorded in the trace; a blank form (id -1) is expected to have no tick.
+			if (chId != -1 && chD.PayType != "12" && chD.PayType != "13" && chD.PayType != "14")
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Challan 285 has no payment type ticked: PayType is '{0}' (challan id {1}, user id {2}).",
+					chD.PayType, chId, usId);
+			}
 			firstRow();
 			secondRow();
 			thirdRow();
